In the layout pair code, each layout's two-letter code is spelled out twice: once in the switch that turns a layout into its code and again, reversed, in the switch that turns a code back into a layout. The list of every pair repeats the same three layouts a third time. `LayoutPairs` also dedupes its entries with two near-identical loops, and it builds the "all pairs enabled" sequence in a separate spot of its own. Adding or renaming a layout means touching several spots that must agree. Each fact should be stated once, with no change in behaviour.

Today `LayoutPair` knows which layouts exist and what they are called in three separate places. `CodeOf` is a switch from `Lang` to "EN", "RU" or "UA". `CodeToLang` is a second switch going the other way, from "EN", "RU", "UA" or "UK" to a `Lang`. `All` is a collection expression that lists the three pairs by hand: En-Ru, En-Uk and Ru-Uk. None of these reads from the others. If someone changes the code for one layout in `CodeOf` and forgets `CodeToLang`, a pair's `Code` no longer parses back to the same pair. If a layout is added to the switches, `All` does not learn about it, and `LayoutPairs` will never append an entry for it.

I want one table that pairs each layout with its code, kept in enum order: (En, "EN"), (Ru, "RU"), (Uk, "UA"). `CodeOf` looks a layout up in it. `CodeToLang` looks a code up in it. `All` is built from it as every pair of two distinct entries, taking each entry with the entries after it. Because the table is in enum order and the `LayoutPair` constructor sorts anyway, that yields En-Ru, En-Uk, Ru-Uk, which is exactly today's order.

There is one trap in this. `All` is a static auto-property with an initializer. Static initializers in the struct run in textual order, so the table must sit above `All`. Otherwise `All` would read a null array during type initialisation. I am placing the table first and saying so in its doc comment, so nobody moves it later.

`CodeOf` has a documented quirk: every value other than En and Ru maps to "UA", including out-of-range casts of the enum. With the table, Uk finds "UA" directly. For any other value I use `FirstOrDefault` on the tuple array. It returns the default tuple, whose `Code` is null, and `?? "UA"` restores the old fallback. So for (Lang)7, both the present switch and the new lookup give "UA". I keep the literal as the explicit fallback rather than picking an entry by position. Tying the fallback to "the last row" would silently change it if a row were ever appended.

`CodeToLang` accepts "UK" as an alias for "UA", and matching ignores case through `ToUpperInvariant`. The alias is the one code the table does not hold. I fold it into "UA" right after upper-casing and then do a plain ordinal lookup. I keep `ToUpperInvariant` rather than switching to an ordinal-ignore-case comparison, so the exact casing rules stay as they are. Take `Parse(" en - uk ")`. It trims to "en" and "uk", which upper-case to "EN" and "UK". "UK" becomes "UA", and the lookup gives En and Uk, so the result is EN-UA, as before. "xx" still gives null, and a null code still throws at `ToUpperInvariant` just as the switch did.

`All` keeps its public type, `IReadOnlyList<LayoutPair>`. A bare array would let a cast mutate the shared list, which the collection expression did not allow. So I finish with `ToList().AsReadOnly()`, which stays read-only.

In `LayoutPairs`, the constructor runs two loops that do the same thing. Each checks `ordered.Any(e => e.Pair == ...)` and appends when the pair is new: once over the caller's entries, and once over `LayoutPair.All` with `true`. Separately, `Default` builds `LayoutPair.All.Select(p => (p, true))` itself. That is the same "all pairs, enabled" sequence the second loop walks. I want one private helper that yields every pair of `All` as enabled, with named tuple elements so the types line up exactly. Both `Default` and the constructor will use it.

For the dedupe itself, a `HashSet<LayoutPair>` replaces the repeated linear `Any` scans. `LayoutPair` is a record struct whose constructor sorts its layouts, so its synthesized equality and hash already treat (Ru, En) and (En, Ru) as the same key. That is the same equality the `==` in the old loops used. `seen.Add` returns false for a repeat, so the first entry still wins and later ones are still dropped. That preserves the invariant that `Rank` matches at most one entry.

I considered concatenating the caller's entries with the helper's sequence and running a single loop. But `Enumerable.Concat` throws `ArgumentNullException` on a null `entries`, where the current `foreach` throws a `NullReferenceException`. Instead I keep two short `foreach` statements that both call one local add function. The shared logic then lives in one spot, and a null argument still fails the same way.

Here is a worked example. Take entries (EN-UA, false), (EN-RU, true), (EN-UA, true). Today that yields EN-UA disabled, EN-RU enabled, and RU-UA appended as enabled. With the set and helper it yields exactly the same three entries in the same order. So `Rank(Lang.En, Lang.Uk)` is still int.MaxValue, `Rank(Lang.Ru, Lang.En)` is 1, and `Rank(Lang.Uk, Lang.Ru)` is 2. `Default` still lists EN-RU, EN-UA and RU-UA, all enabled, in the order of `All`. The detector and the selection converter, which fall back to `LayoutPairs.Default` and call `IsAllowed` and `Rank`, see no difference.

Nothing public changes name or type, and `Rank`, `IsAllowed`, `Connects` and `Parse` are untouched. The constructor comments that described the two loops need merging into one comment that still states both rules: first entry wins, and missing pairs are appended as enabled. The doc on `All` should mention that it derives from the table.

A test should pin down several things. `All` equals EN-RU, EN-UA, RU-UA in that order. `CodeOf` round-trips through `CodeToLang` for every entry of the table. "uk", "Ua" and "UA" all map to Uk. An out-of-range `Lang` still gives "UA". A constructor fed duplicates and omissions produces the same entries as today.

@@ -11,12 +11,22 @@
     public readonly record struct LayoutPair
     {
         /// <summary>
-        /// Every possible layout pair. Filtering by installed layouts is left to the caller.
+        /// Each layout with its code, in enum order. CodeOf, CodeToLang and All all read this
+        /// table, so a layout and its code are named in one place. It must stay above All, which
+        /// is built from it when the type is initialised.
+        /// </summary>
+        private static readonly (Lang Lang, string Code)[] Codes =
+        [
+            (Lang.En, "EN"), (Lang.Ru, "RU"), (Lang.Uk, "UA"),
+        ];
+
+        /// <summary>
+        /// Every possible layout pair, one for each two layouts in Codes, in the order EN-RU,
+        /// EN-UA, RU-UA. Filtering by installed layouts is left to the caller.
         /// </summary>
         public static IReadOnlyList<LayoutPair> All { get; } =
-        [
-            new(Lang.En, Lang.Ru), new(Lang.En, Lang.Uk), new(Lang.Ru, Lang.Uk),
-        ];
+            Codes.SelectMany((x, i) => Codes.Skip(i + 1).Select(y => new LayoutPair(x.Lang, y.Lang)))
+                .ToList().AsReadOnly();
 
         /// <summary>
         /// The layouts are sorted so that (Ru, En) and (En, Ru) build equal records, which equality
@@ -42,14 +52,11 @@
         public bool Connects(Lang x, Lang y) => x != y && new LayoutPair(x, y) == this;
 
         /// <summary>
-        /// Every value other than En and Ru maps to "UA".
+        /// Every value other than En and Ru maps to "UA": Uk through Codes, and any value missing
+        /// from Codes through the fallback.
         /// </summary>
-        public static string CodeOf(Lang lang) => lang switch
-        {
-            Lang.En => "EN",
-            Lang.Ru => "RU",
-            _ => "UA",
-        };
+        public static string CodeOf(Lang lang) =>
+            Codes.FirstOrDefault(c => c.Lang == lang).Code ?? "UA";
 
         public static LayoutPair? Parse(string text)
         {
@@ -64,13 +71,14 @@
         /// <summary>
         /// Matching ignores case, and "UK" is accepted as well as "UA".
         /// </summary>
-        internal static Lang? CodeToLang(string code) => code.ToUpperInvariant() switch
+        internal static Lang? CodeToLang(string code)
         {
-            "EN" => Lang.En,
-            "RU" => Lang.Ru,
-            "UA" or "UK" => Lang.Uk,
-            _ => null,
-        };
+            // "UK" is an alias of "UA" and the one code that Codes does not hold.
+            var upper = code.ToUpperInvariant() switch { "UK" => "UA", var u => u };
+            foreach (var (lang, c) in Codes)
+                if (c == upper) return lang;
+            return null;
+        }
     }
 
     /// <summary>
@@ -83,23 +91,32 @@
         /// <summary>
         /// Every pair is enabled, in the order of LayoutPair.All.
         /// </summary>
-        public static LayoutPairs Default { get; } = new(LayoutPair.All.Select(p => (p, true)));
+        public static LayoutPairs Default { get; } = new(AllEnabled());
 
         public LayoutPairs(IEnumerable<(LayoutPair Pair, bool Enabled)> entries)
         {
             var ordered = new List<(LayoutPair Pair, bool Enabled)>();
+            var seen = new HashSet<LayoutPair>();
             // When a pair repeats, its first entry wins and later ones are dropped, so Rank can
             // match at most one entry.
-            foreach (var entry in entries)
-                if (!ordered.Any(e => e.Pair == entry.Pair)) ordered.Add(entry);
-            // Pairs the caller left out are appended as enabled, so every pair in All always has
-            // an entry.
-            foreach (var pair in LayoutPair.All)
-                if (!ordered.Any(e => e.Pair == pair)) ordered.Add((pair, true));
+            void Add((LayoutPair Pair, bool Enabled) entry)
+            {
+                if (seen.Add(entry.Pair)) ordered.Add(entry);
+            }
+            // Every pair of All follows the caller's entries as enabled, so pairs the caller left
+            // out are appended and every pair in All always has an entry.
+            foreach (var entry in entries) Add(entry);
+            foreach (var entry in AllEnabled()) Add(entry);
             Entries = ordered;
         }
 
         public IReadOnlyList<(LayoutPair Pair, bool Enabled)> Entries { get; }
+
+        /// <summary>
+        /// Every pair of LayoutPair.All, enabled, in that order.
+        /// </summary>
+        private static IEnumerable<(LayoutPair Pair, bool Enabled)> AllEnabled() =>
+            LayoutPair.All.Select(p => (Pair: p, Enabled: true));
 
         public bool IsAllowed(Lang from, Lang to) => Rank(from, to) != int.MaxValue;
 
